ReqConfirm.XmlSerialize converts a request without looking at what Item contains. XML 1.0 has no way to express some characters, such as U+0001 or half of a surrogate pair, so an Item holding one cannot become a valid document, and nothing in the class says so or points at Item as the cause. Such a request should be refused when it is converted, with an InvalidOperationException giving the offending character and its index in Item. Every Item that XML can carry, including null, empty, multi-line and supplementary-plane text, must serialize as today. Setting, cloning and reading Item should stay unchanged.

ReqConfirm builds a confirm request and turns it into XML. Of its three parts, Item is the only one the class holds directly as free text. The setter stores whatever string it is given, and XmlSerialize goes straight to the base class and casts the result. Between those two points nobody asks whether the text can exist in an XML document at all.

That matters because XML 1.0 restricts its characters. Below U+0020 it allows only tab, line feed and carriage return. It also excludes surrogate code units that do not form a pair, as well as U+FFFE and U+FFFF. Escaping does not help: a numeric reference such as &#x1; is just as ill-formed as the raw character. A C# string has no such limits, so Item can hold values that have no XML form.

What happens today with such a value depends on the writer the base class uses, which I still have to check. There are two likely outcomes. Either the writer throws something general that does not mention Item, or it emits a reference like &#x1; and returns a string that looks fine. The second is worse, because the failure then moves to whoever parses the request, probably the device at the other end, far from the code that set the value.

Take Item equal to "A", U+0001, "B". Under the present lines XmlSerialize hands it to the base call with no check, and neither outcome above is a usable document. Under the new lines FindInvalidXmlChar returns 1, and XmlSerialize throws InvalidOperationException with the text "Item contains a character that XML cannot carry: 0x0001 at index 1." The base call is never reached.

One alternative is to strip or replace the bad characters and carry on. I reject that. Item is part of what is being confirmed, and silently sending a different Item is a worse fault than refusing to send one. The caller knows where the text came from and can decide whether to clean it, so the class should only say precisely what is wrong.

Another alternative is to check in the Item setter. That would catch the mistake earlier, but it would also refuse strings for objects that are only held, copied or compared and never written. It would probably affect reading too, since deserialization most likely assigns through the same setter, and a lenient reader could then start failing on text it accepts now. The limitation belongs to the XML form, so I put the check where that form is produced.

This choice has a cost. XmlSerialize here is an ordinary method next to a base method of the same name, so a caller holding the object through the base type probably reaches the base version and skips the check. Closing that route would mean changing the base class, which affects every other model, and I do not want to widen the work that far. Calls on a ReqConfirm are covered.

For the exception type I choose InvalidOperationException rather than ArgumentException. XmlSerialize takes no argument; the object's state is what makes the operation impossible. The message gives the code unit as four hexadecimal digits, because most of these characters do not print and quoting them would show nothing useful. The index is zero-based, so it can be used directly on the string.

Surrogates need the most care. A character outside the basic plane is two code units in a C# string, and each half on its own is illegal in XML while the pair is legal. A check that looks at one char at a time would wrongly refuse perfectly good text. So the search looks ahead when it meets a high surrogate: if a low surrogate follows, it steps over both, and otherwise it reports the high one. A low surrogate reached without a high one before it falls to the single-character test and fails there.

With values: Item equal to U+D83D followed by U+DE00 is a valid pair, the search returns -1 and serialization goes ahead as it does now. Item equal to U+D83D alone gives index 0, since there is no next char to look at, and the message names 0xD83D. The bound on the look-ahead is tested before the next char is read, so a high surrogate at the end of the string cannot run past it.

I write the character ranges out rather than call a framework helper. XmlConvert has methods for this, but they only arrived in .NET Framework 4, and I have not confirmed which version this library targets. The rule is small and fixed by the XML 1.0 recommendation, and char.IsHighSurrogate and char.IsLowSurrogate have existed much longer. It also means no additional using directive.

Null and empty need to keep working. A null Item has no text, so the check returns at once and leaves the base class to treat it as before. An empty string never enters the loop and gives -1. Tab, line feed and carriage return pass as well, so a multi-line Item is still accepted. Parsers normalise a raw carriage return and line feed to a single line feed, so such an Item may read back slightly different; that is a separate matter of legal text, and I leave it alone.

The check covers Item only. The text inside Session and ApplicationRegistration belongs to those classes, and testing it from here would mean knowing their members. Clone still copies Item by reference without testing it, and XmlDeserialize still returns what the base call gives. Since the rule now lives in one method, the comments on the field, the setter, Clone and XmlDeserialize should say so, otherwise someone may assume the setter has already validated the string.

Tests should pin the refusals first: U+0001 in the middle, U+0000, U+FFFE, a lone high surrogate at the end, a high surrogate followed by an ordinary letter, and a lone low surrogate, each with the reported character and index. Then the acceptances: null, empty, tab and line breaks, U+FFFD, and a surrogate pair, each giving the same XML as before. One more test should set and clone a bad Item without any exception, so the check does not drift into the setter later.

@@ -1,6 +1,7 @@
 /*
  * Builds a confirm request from a Session, an ApplicationRegistration holding only No, and an Item
- * string, and converts it to and from XML through DataModelsBase. Clone deep-copies the two nested
+ * string, and converts it to and from XML through DataModelsBase. XmlSerialize refuses an Item with
+ * a character that XML 1.0 cannot carry. Clone deep-copies the two nested
  * objects through their own Clone and copies the Item reference. Equals walks Session,
  * ApplicationRegistration and then Item, requiring matching presence for each before comparing
  * contents, and returns false at the first mismatch.
@@ -28,6 +29,8 @@
         /// <summary> 
         /// Item
         /// </summary>
+        // Any string can be held here, including one that has no XML form. XmlSerialize checks the
+        // characters before the request is written.
         private string m_Item;
 
         /// <summary>
@@ -45,8 +48,15 @@
         /// Serialization
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// Item contains a character that XML 1.0 cannot carry.
+        /// </exception>
         public string XmlSerialize()
         {
+            // Checked before the base call, so that a bad Item is reported by name here and not
+            // by whoever parses the text later.
+            CheckItemForXml();
+
             // Serialization comes from the base class. The cast throws InvalidCastException at run
             // time if the object returned is not a string.
             return (string)base.XmlSerialize();
@@ -60,7 +70,8 @@
         public ReqConfirm XmlDeserialize(string s)
         {
             // The returned object comes from the base call, cast to ReqConfirm, and the cast
-            // throws InvalidCastException if it is of another type.
+            // throws InvalidCastException if it is of another type. Item is taken as the base call
+            // read it, since the character check applies only when a request is written.
             return (ReqConfirm)base.XmlDeserialize(s);
         }
 
@@ -81,7 +92,8 @@
             {
                 reqconfirm.ApplicationRegistration = this.m_ApplicationRegistration.Clone();
             }
-            // Item is a string, so copying its reference is enough and needs no null check.
+            // Item is a string, so copying its reference is enough and needs no null check. Its
+            // characters are not checked here either, only in XmlSerialize.
             reqconfirm.Item = this.m_Item;
             return reqconfirm;
         }
@@ -144,6 +156,79 @@
         }
 
         /// <summary>
+        /// Check that Item can be written as XML text.
+        /// </summary>
+        private void CheckItemForXml()
+        {
+            // A null Item has no text to check.
+            if (this.m_Item == null)
+            {
+                return;
+            }
+
+            int index = FindInvalidXmlChar(this.m_Item);
+            if (index >= 0)
+            {
+                // The character is given in hexadecimal because most of the refused ones do not
+                // print.
+                throw new InvalidOperationException(string.Format(
+                    "Item contains a character that XML cannot carry: 0x{0:X4} at index {1}.",
+                    (int)this.m_Item[index],
+                    index));
+            }
+        }
+
+        /// <summary>
+        /// Find the first character that XML 1.0 does not allow.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>Zero-based index of the character, or -1 if all are allowed</returns>
+        private static int FindInvalidXmlChar(string value)
+        {
+            int index = 0;
+            while (index < value.Length)
+            {
+                if (char.IsHighSurrogate(value[index]))
+                {
+                    // The two halves of a surrogate pair are legal only together, so a high one
+                    // needs a low one right after it.
+                    if ((index + 1 >= value.Length) || !char.IsLowSurrogate(value[index + 1]))
+                    {
+                        return index;
+                    }
+                    index += 2;
+                }
+                else
+                {
+                    if (!IsSingleXmlChar(value[index]))
+                    {
+                        return index;
+                    }
+                    index++;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Check whether a character is allowed in XML 1.0 on its own.
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static bool IsSingleXmlChar(char c)
+        {
+            // Tab, line feed and carriage return are the only control characters allowed below
+            // the space.
+            if (c < '\u0020')
+            {
+                return (c == '\t') || (c == '\n') || (c == '\r');
+            }
+
+            // This leaves out the surrogates, U+D800 to U+DFFF, and also U+FFFE and U+FFFF.
+            return (c < '\uD800') || ((c > '\uDFFF') && (c < '\uFFFE'));
+        }
+
+        /// <summary>
         /// Session
         /// </summary>
         public Session Session
@@ -168,7 +253,8 @@
         {
             get { return m_Item; }
             // The setter takes the string as given. Null and empty are both accepted, and Equals
-            // keeps them distinct.
+            // keeps them distinct. A character that XML cannot carry is accepted here as well, and
+            // makes XmlSerialize throw InvalidOperationException.
             set { m_Item = value; }
         }
 
